After a 5021 event the order models depend entirely on one ticket request. If that request fails, nothing asks for the tickets again, so a brief network drop at the wrong moment leaves the player without loaded orders until something raises 5021 again. A failed ticket request should be repeated automatically, a limited number of times and with growing waits, and time spent offline should not use up those attempts. Tickets that have already loaded must not be requested again because an older request fails late. When the attempts run out, that should be logged. A request that succeeds first time should behave as today.

The 5021 branch sends message 305 once, with RequestTickInfoFinish as its callback, and then carries on with event 112 and the casino tip. The comment beside the send already says that the order models are filled in that callback and not in the branch itself. So everything about orders rests on one reply arriving and being successful.

In the callback the whole body sits under a check on isSucceed. When the flag is false, the method does nothing: no state is kept, nothing is scheduled and no message is written. The comment there calls this leaving every order model unchanged, which is accurate, but unchanged in this situation most likely means empty, because the branch probably resets at least some of those models before it sends. The player would then see a loaded game with no orders to fill.

The cause is therefore not a wrong value but a missing path. Loading is treated as something that either works at once or is abandoned, while on a phone a single request failing is quite ordinary. I want the failure branch of the callback to lead back to another request, with a clear end to the repeats.

The simplest idea would be to send 305 again directly from the failure branch. I reject that, because a connection that is down would probably fail the new request quickly too, and the client would then loop through requests as fast as they fail. A wait between attempts is needed, and a growing one suits both a short glitch and a longer outage. I settle on 2, 5, 10 and 30 seconds, held in one table whose length is also the limit, so the number of repeats and their waits cannot drift apart.

Raising 5021 again is the other route that the code suggests, since that branch already ends in the ticket request. It would also feed the kept game data through the other models a second time and reset whatever the player has done since. Only the ticket request has failed, so only the ticket request should be repeated.

For the waiting I use Invoke and CancelInvoke. The class lives as a component on a GameObject, so both are at hand, and a waiting call goes away together with the object. A coroutine would do the same job but would need a stored handle and another using line. Invoke follows scaled time, so a paused time scale also pauses the wait, which I find acceptable for a background reload. The method name goes into one constant, because Invoke takes a string and a misspelt copy would fail only at run time.

Being offline deserves separate treatment. If the device reports no network, sending is pointless, and spending the four repeats on it would leave the player stuck again after less than a minute. So when a repeat comes due and Application.internetReachability is NotReachable, I check again after 3 seconds without counting anything. Reachability only says that a network exists, not that the server answers, so the counted repeats are still needed once the device is online.

Take a load in which the first request fails and the next one succeeds. Under the present lines the callback receives false, skips its body, and that is the end of it. Under the new lines the counter is 0, so a repeat is set for 2 seconds later. When it fires online, the counter becomes 1 and 305 goes out again. The successful reply then runs the same body that a first reply runs, including the event 5035 and the random ticket list, and the tutorial indexes are still adjusted after the order data.

Now take a server that refuses every time while the device is online. The waits are 2, 5, 10 and 30 seconds, the counter goes from 1 to 4, and five requests are sent in total. The fifth failure finds the counter equal to the table length, writes one log line and schedules nothing. Today the same case sends one request and stays silent. A later 5021 begins again with the counter at 0, so running out is never permanent.

Two rounds can overlap if 5021 arrives again while an earlier request is still open. Starting a round cancels any waiting repeat, clears the counter and marks the tickets as not loaded before it sends. The order matters, because a send that reported failure straight away would otherwise have its repeat wiped or counted against old state. The callback has no way to tell which round a reply belongs to, so I make the shared state tolerant instead of trying to number the requests.

That tolerance has two halves. A success cancels any repeat still waiting, so a failure from the older round cannot cause a needless reload after good data has arrived. A failure that comes in once the tickets are loaded is ignored, because a fresh reply at that point might overwrite orders the player has already worked on. The loaded mark is set at the very end of the success path, after the tutorial adjustments, so it stands for a completed fill. If a repeat is already on the wire when another success lands, both replies are applied, just as two overlapping replies are today.

Repeating is only safe if 305 is a pure read. It is sent with a null payload and its reply carries lists, so that is probably so, but it should be checked on the server side. It is also worth checking whether NetMgr shows its own error window for a failed request, since that window could then appear up to five times in one round. Neither point changes the shape of the solution.

Nothing that other code relies on moves. Callers elsewhere use Instance, USER_ID, Event_ResetUI, the event methods and the model properties, and all of these keep their names and meaning. The isGetGamedata flag also stays as it is, so it still does not promise that tickets have arrived. I keep the new state private, because no caller has a need for it yet. The comments on the send, on the callback and at the top of the class each describe the single request, so they have to speak of repeats as well.

A test should replace the network send and drive the callback by hand. It should pin down that one failure leads to exactly one further 305 after the first wait, that five failures in a row stop the sending, and that a new 5021 restores the full set of repeats. It should also cover a late failure after a success, which must send nothing, and an offline spell longer than all the waits together, after which the repeats must still be available. A success on the first reply should send no second request at all.

@@ -4,7 +4,8 @@
  * HandleEvent stores the user id on 5018 and initializes player data on 5019. On 5006 it keeps the
  * game data, rebuilds buildings and terrain and raises 5020, and on 5021 it feeds the kept data to
  * the remaining models. The 5021 branch therefore needs a 5006 message first, and it ends with a
- * ticket request whose reply fills the order models.
+ * ticket request whose reply fills the order models. A failed ticket request is repeated after
+ * growing waits until one succeeds or the repeats are used up.
  */
 using System;
 using RALREREL;
@@ -17,6 +18,18 @@
     public static Action Event_ResetUI;
     public static uint USER_ID;
     private RALREREL.Game_data gameData;
+
+    // Seconds to wait before each repeat of a failed ticket request. The length of the table is
+    // also the number of repeats allowed after one 5021.
+    private static readonly float[] TicketRetryDelays = new float[] { 2f, 5f, 10f, 30f };
+    // Seconds between checks while the device reports no network. A check uses up no repeat.
+    private const float TicketOfflineCheckDelay = 3f;
+    // Invoke and CancelInvoke find the method by this name.
+    private const string TicketRetryMethod = "SendTicketRetry";
+    // Repeats already sent since the last 5021.
+    private int ticketRetryCount = 0;
+    // True once a ticket reply has filled the order models after the last 5021.
+    private bool isTicketInfoLoaded = false;
 
     public int EventProority
     {
@@ -162,8 +175,9 @@
                 CasinoResourcesInstance.OnInitData((int)gameData.free_gambling_count);
                 EmailModel.InitializeData();
                 // The ticket request returns through a callback, so the order models are filled in
-                // RequestTickInfoFinish rather than within this branch.
-                NetMgr.Instance.Send(305, null, RequestTickInfoFinish);
+                // RequestTickInfoFinish rather than within this branch. A failed request is
+                // repeated from there.
+                StartTicketRequest();
                 // 任务数据分发
                 EntranceSceneCtrl.Instance.SendEvent(112);
                 // OnInitData only sets the count and subscribes, so the tip for the loaded data is
@@ -182,6 +196,54 @@
         return false;
     }
     public bool isGetGamedata = false;
+
+    /// <summary>
+    /// Begins a new round of ticket requests with the full number of repeats. A repeat still
+    /// waiting from an earlier round is dropped.
+    /// </summary>
+    void StartTicketRequest()
+    {
+        // The state is reset before sending, so that a failure reported at once is handled as
+        // part of this round.
+        CancelInvoke(TicketRetryMethod);
+        ticketRetryCount = 0;
+        isTicketInfoLoaded = false;
+        NetMgr.Instance.Send(305, null, RequestTickInfoFinish);
+    }
+
+    /// <summary>
+    /// Plans the next repeat after a failed ticket request, or gives up when none is left.
+    /// </summary>
+    void ScheduleTicketRetry()
+    {
+        // A late failure of an older request must not reload orders that are already in use.
+        if (isTicketInfoLoaded)
+        {
+            return;
+        }
+        if (ticketRetryCount >= TicketRetryDelays.Length)
+        {
+            WelvaroDebug.Log("PlayerData", string.Format("Ticket request failed, repeats used: {0}", ticketRetryCount), WelvaroDebug.SymbolType.Dash);
+            return;
+        }
+        // At most one repeat is waiting at any time.
+        CancelInvoke(TicketRetryMethod);
+        Invoke(TicketRetryMethod, TicketRetryDelays[ticketRetryCount]);
+    }
+
+    // Called by name through Invoke, see TicketRetryMethod.
+    void SendTicketRetry()
+    {
+        if (Application.internetReachability == NetworkReachability.NotReachable)
+        {
+            // Sending is pointless without a network, so wait on without counting a repeat.
+            Invoke(TicketRetryMethod, TicketOfflineCheckDelay);
+            return;
+        }
+        ticketRetryCount++;
+        NetMgr.Instance.Send(305, null, RequestTickInfoFinish);
+    }
+
     void CheckFacebookHealIsHD()
     {
         // A head url containing 50x50 triggers a request through the SDK bridge for another head
@@ -194,9 +256,11 @@
 
     void RequestTickInfoFinish(int msgID, object data, bool isSucceed)
     {
-        // A failed request leaves every order model unchanged.
+        // A failed request leaves every order model unchanged and may be repeated after a wait.
         if (isSucceed)
         {
+            // An older request may have failed and left a repeat waiting, which is not needed now.
+            CancelInvoke(TicketRetryMethod);
             Ticket_info ticketInfo = (Ticket_info)data;
             NetMgr.Instance.SendEvent(5035, null, ticketInfo.black_ticket_list);
             RandomResourcesInstance.InitData(ticketInfo.random_ticket_list);
@@ -223,6 +287,11 @@
             // loaded.
             TutorialModel.AdjustPrimaryOrderIndex();
             TutorialModel.AdjustIntermediateOrderIndex();
+            isTicketInfoLoaded = true;
+        }
+        else
+        {
+            ScheduleTicketRetry();
         }
 
     }
